Argument splitting goes wrong when a comma is directly followed by an opening bracket, as in Foo(a,(b),c), so the call is seen with the wrong number of arguments. A comma right before the closing bracket, as in Foo(a,), makes it throw. Both should split correctly, and the trailing comma should survive in the output.

When SplitParams cuts at a comma it does i++ and stores that position in lastIndex. The enclosing loop then advances i again, so the first character of the next argument is never examined. Usually that is a space or a letter and nothing is lost. When it is an opening bracket, the nesting level misses it, and the matching closing bracket then pulls the level below zero. With the contents a,(b),c the present lines give "a" and "(b),c", two arguments instead of three. Since the text is joined again with commas the call still looks right when written out, which hides the fault, but anything that compares the number of arguments sees the wrong one.

The same extra step breaks a comma at the very end. For the contents a, (two characters) the comma is at index 1, lastIndex becomes 2 and i leaves the loop as 3. The test i > lastIndex passes and Substring(2, 1) on a two-character string throws ArgumentOutOfRangeException. Setting lastIndex to i + 1 and leaving i to the loop cures both: the first example gives "a", "(b)" and "c", and in the second i ends at 2, equal to lastIndex, so no final piece is taken. I prefer this to special handling for a bracket after a comma or a clamp on the last Substring, as those only treat the symptoms.

That alone would write Foo(a,) back as Foo(a). This is harmless for a call, but in Python a bracketed (a,) is a tuple and (a) is not, and such brackets probably pass through here too. Adding an empty argument would keep the comma but report two arguments for a one-argument call. So I remember the comma separately and let ToCodeString leave its last separator in place. A call turned into a property assignment does not use that branch and needs no comma.

A test should pin a,(b),c as three arguments, a,(b,c) as two, and Foo(a,) as one argument that comes back as Foo(a,). Empty contents must still give no arguments and no comma, which is why the flag also requires lastIndex > 0. Foo(a, ) with a space before the bracket still yields a blank second argument, as today. FullLineStructure calls FindMethod and then ToCodeString on the same node, so the flag belongs on the node; neither signature changes.

@@ -28,6 +28,12 @@
         /// </summary>
         private string paramString = "";                            // for FindMethod only
 
+        /// <summary>
+        /// True when the bracket contents end with a comma, as in "Foo(a,)". The comma adds no
+        /// argument but is written back by ToCodeString.
+        /// </summary>
+        private bool hasTrailingComma = false;
+
         public ParsedMethodInfoMethod()
         {
             type = FullLineStructureType.Method;
@@ -89,7 +95,8 @@
                 {
                     strBuilder.Append(fls.ToCodeString()); strBuilder.Append(",");
                 }
-                if (paramsList.Count > 0) strBuilder.Remove(strBuilder.Length - 1, 1);
+                // The last separator stays only if the source had a comma there, e.g. "(a,)".
+                if (paramsList.Count > 0 && !hasTrailingComma) strBuilder.Remove(strBuilder.Length - 1, 1);
                 strBuilder.Append(")");
             }
             else if (methodType == METHODTYPE.TYPE_PROPERTY)
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// Splits at commas outside nested brackets and keeps surrounding spaces: "a, Bar(b, c)"
-        /// gives "a" and " Bar(b, c)". Empty contents give an empty list.
+        /// gives "a" and " Bar(b, c)". Empty contents give an empty list. A comma at the very end
+        /// adds no argument and is recorded in hasTrailingComma.
         /// </summary>
         private List<String> SplitParams()                          // split parameters saparated with ','
         {
@@ -218,10 +226,12 @@
                     string substr = paramString.Substring(lastIndex, i - lastIndex);
                     mStrList.Add(substr);
 
-                    i++;            // skip ','
-                    lastIndex = i;
-                }
-            }
+                    // The loop's own i++ steps over the ','; the character after it must still be
+                    // examined, since it may be a bracket.
+                    lastIndex = i + 1;
+                }
+            }
+            hasTrailingComma = lastIndex > 0 && i == lastIndex;
             // The text after the last split comma becomes the final argument.
             if (i > lastIndex)
             {
